When a shop menu's spec lists don't line up with its stat rows, drawing the menu crashes with a bare index error. Nothing says which menu or which list is short. Debug builds should report the menu and the list sizes before that happens, and the crash should otherwise stay as it is.

Draw prints the stat block by walking intSpecValues and then floatSpecValues with a single running index. It uses that index to read specNames, specUnits and specDiffs. Subclasses fill these lists in their GetSpecs overrides. If any of the three side lists is shorter than the combined row count, the indexing throws an out-of-range exception somewhere in the middle of Draw. The exception doesn't say which menu it came from or which list is short. With several subclasses, each building its own specs, that leaves the failure hard to trace.

I want the check right where the contract is used: just before the stat loops, after the rows are final for this frame. Putting it in GetSpecs or ClearSpecs doesn't work. Subclasses call the base GetSpecs first and add rows afterwards, so the base method never sees the finished lists. The check only logs, through System.Diagnostics.Debug.WriteLine, and then lets drawing carry on. A short list therefore still throws exactly as it does today, and release builds are unaffected because Debug calls compile away. I'd rather not swallow or pre-empt the exception, because callers and tests may rely on the current behaviour.

The condition is deliberately "shorter than the row count" and not "different from it". A list that is too long is harmless to Draw. Flagging it would print the message on every frame. A short list makes Draw throw on the first frame, so the message appears once, right before the exception. The message includes menuName, which is probably set by the base class since AttemptPurchase already passes it along, plus all five counts. The file needs a new using for System.Diagnostics. A test could build a menu whose GetSpecs adds three int rows, two float rows and only four names, and check that Draw still throws.

Example: three int rows and two float rows, with 4 names, 5 units and 5 diffs. Today Draw throws when the float loop reaches index 4, with no context. After the change, Debug output first shows "BuyListMenu '<menuName>': spec lists do not cover 3 int and 2 float rows (names 4, units 5, diffs 5)." and then the same exception follows. With 5 of each, nothing is logged and drawing is unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -349,6 +350,17 @@
                 // Each entry reports its own height, so entries of different heights stack without
                 // overlapping.
                 tempPos.Y += menuEntry.GetHeight(screen);
+            }
+
+            // Draw walks names, units and diffs with one running index over the int rows and then
+            // the float rows. When a subclass's GetSpecs leaves any of them shorter than the rows,
+            // the indexing below throws without saying which menu or list is at fault, so report
+            // the counts first. Drawing carries on unchanged afterwards.
+            int specRows = intSpecValues.Count + floatSpecValues.Count;
+            if (specNames.Count < specRows || specUnits.Count < specRows || specDiffs.Count < specRows)
+            {
+                Debug.WriteLine(string.Format("BuyListMenu '{0}': spec lists do not cover {1} int and {2} float rows (names {3}, units {4}, diffs {5}).",
+                    menuName, intSpecValues.Count, floatSpecValues.Count, specNames.Count, specUnits.Count, specDiffs.Count));
             }
 
             int index = 0;
